The viewer tests check the log file as a whole. Once a row has been logged, any later check for the same text passes because of that earlier row. So the tests cannot show that something happened after a given step, or that something stopped happening. I want a way to check only the rows written after a chosen point, and tighter checks that use it:
- nothing is retried after the viewer gives up on an unreachable box,
- the failed detection comes after the frames folder changes,
- one manual call gives exactly one detection.

Today `Log()` reads all of `log.txt` under `dataPath` and returns it, or an empty string when the file does not exist yet. `Count(text)` splits that whole text on the given string and subtracts one. Every Contains check and every count therefore sees the full history of the test. That is fine for a first appearance. It is not enough when the interesting question is what happens after some step.

`UnreachableBoxIsRetriedThenGivenUp` shows the gap most clearly. It asserts "Retry : 5" and "Retry Failed" are in the log, but nothing shows the retrying actually ends. A whole-log `Count("Retry")` at that point is already at least two, since both asserted rows contain the word. No assertion over the full text can say "and no more from here on".

`CarIsSentToThePlateServiceAndTheNextOneAfterFramesWithout` writes an empty `02.txt` and then waits for "차량 진입 인식 - 검출 실패". It reads as if the failure were caused by the file change. Nothing stops it from being satisfied by a failure row logged before the write. In the manual API test, the wait after `click btnCallAPI` accepts any detection row. It says nothing about how many detections one click produces.

I will give `Log` an optional starting offset and add a small `Mark()` that returns the current length of the log text. `Count` gets the same optional offset and passes it through. Both default to 0, so every existing call reads the whole log exactly as before. The file is probably only ever appended to by Logger. That makes a character length taken earlier a stable point in the later text, so `Log(mark)` is precisely what was written since.

I prefer this over the alternatives the file suggests. Status rows through `Rows()` would be one option, but the container keeps only six rows, as `LogKeepsItsCapAtTheEndItInsertsAt` shows. A mark there would shift as rows are dropped. Comparing counts before and after would also work, but it needs two calls and a subtraction at each use. It also reads worse than asking for the text written since a point.

There are a few edge cases.
- An empty or missing log gives "" for any offset, as before.
- A mark at or beyond the current length also gives "" instead of throwing from `Substring`. That covers a mark taken at the very end, and a log that was somehow replaced by a shorter one.

For example, if the log holds six characters, `Mark()` returns 6. After a row "gh" is appended, `Log(6)` is "gh", while `Log()` is still all eight characters. `Log(10)` on that same eight-character text gives "" rather than an exception.

The tightened checks are as follows.
- **Unreachable box:** after "Retry Failed" is asserted, I take a mark, wait two seconds and require `Count("Retry", mark)` to be 0. The existing colour and texture checks still follow, and a dimmed screen and missing texture should hold after the wait too.
- **Plate service:** the mark is taken just before `02.txt` is written, and the failure is awaited in `Log(mark)`.
- **Manual mode:** the mark precedes the click. I count the phrase "차량 진입 인식 - 검출" rather than "차량진입함". That phrase is the start of both the success row ("검출 [plate") and the failure row ("검출 실패"), so it counts one detection whichever frame the click lands on. "차량진입함" appears with the image size of a successful detection, and I am not sure it is logged on a failed one. After a one-second wait the count must be exactly 1, which also shows that manual mode does not start automatic detection after a call.

I considered asserting that no detection follows a stop as well. A plate request already in flight when stop is pressed could reasonably log afterwards, which would make such a check timing-dependent, so I leave that test as it is. No existing assertion is loosened. The whole-log checks stay where they were, and the new ones only narrow what may satisfy them.

@@ -64,20 +64,31 @@
         Do("click GrpcStreamView", "type inputHost|localhost", $"type inputPort|{port}", "click btnConnect");
     }
 
-    /// <summary>Every status row so far, as Logger keeps them.</summary>
-    private string Log()
+    /// <summary>
+    /// The status rows written since <paramref name="from"/>, a length taken by Mark. With no
+    /// mark this is every status row so far, as Logger keeps them.
+    /// </summary>
+    private string Log(int from = 0)
     {
         string path = Path.Combine(dataPath, "log.txt");
         // Returns an empty string until the first row is written, so Contains checks fail instead
         // of throwing.
-        return File.Exists(path) ? File.ReadAllText(path) : "";
-    }
-
-    private int Count(string text)
+        string log = File.Exists(path) ? File.ReadAllText(path) : "";
+        // A mark at or past the end gives an empty string rather than throwing.
+        return from < log.Length ? log.Substring(from) : "";
+    }
+
+    /// <summary>The current end of the log, so later checks see only rows written after it.</summary>
+    private int Mark()
+    {
+        return Log().Length;
+    }
+
+    private int Count(string text, int from = 0)
     {
         // Splitting on the text gives one more piece than there are matches. For example, "a X b
         // X" split on "X" gives three pieces, so the count is 2.
-        return Log().Split(text).Length - 1;
+        return Log(from).Split(text).Length - 1;
     }
 
     private string[] Rows()
@@ -123,6 +134,10 @@
         Assert.True(Until(() => !view.simpleAlert.alertNotice.activeSelf, 25));
         Assert.Contains("Retry : 5", Log());
         Assert.Contains("Retry Failed", Log());
+        // Giving up is final: no retry row follows the failure row.
+        int mark = Mark();
+        Do("wait 2");
+        Assert.Equal(0, Count("Retry", mark));
         Assert.Equal(53 / 255f, view.streamImage.color.r, 3);
         Assert.Null(view.streamImage.texture);
     }
@@ -152,9 +167,10 @@
         Assert.True(File.Exists(Path.Combine(dataPath, "Images", "12가3456.png")));
 
         // After an empty 02.txt is written into the frames folder, the next car must be logged as
-        // a failed detection with an error row.
+        // a failed detection with an error row. Only rows written after the file change count.
+        int mark = Mark();
         File.WriteAllText(Path.Combine(frames, "02.txt"), "");
-        Assert.True(Until(() => Log().Contains("차량 진입 인식 - 검출 실패")));
+        Assert.True(Until(() => Log(mark).Contains("차량 진입 인식 - 검출 실패")));
         Assert.Contains(view.statusLogItemContainer.GetData(), row => row.MessageType == StatusModel.MSG_TYPE_ERROR);
     }
 
@@ -184,8 +200,13 @@
         // No automatic detection happens in manual mode, even while streaming.
         Assert.Equal(0, Count("차량진입함"));
 
+        // One click gives exactly one detection, whether it succeeds or fails, and nothing
+        // automatic follows it while manual mode stays on.
+        int mark = Mark();
         Do("click btnCallAPI");
-        Assert.True(Until(() => Log().Contains("차량 진입 인식 - 검출")));
+        Assert.True(Until(() => Log(mark).Contains("차량 진입 인식 - 검출")));
+        Do("wait 1");
+        Assert.Equal(1, Count("차량 진입 인식 - 검출", mark));
         Do("click btnCallAPIToggle", "wait 0.3");
         Assert.False(view.btnCallAPI.activeSelf);
     }
